The loan printout shows an amount but leaves its description empty, so a reader cannot tell which measures earned the loan. Please have the description name the Ekz, every checked measure with its points, the total points and the loan amount per point. With no measure checked it should stay empty, and it should still be a single item with the same amount.

The rate printout states its term and annuity by hand, separately from the calculation, so the two can drift apart. Printed terms and calculated figures should share one source, with today's rate text, rate and timeline unchanged.

The Darlehen property returns one PrintableItem whose description is string.Empty and whose amount is GetDarlehen(). The person reading the printout gets a number and nothing that explains it. The explanation does exist for a moment inside GetPunkte, where each checked flag adds the points of its own table id, but the method keeps only the running sum in an int. By the time the loan is computed, the individual contributions are gone.

Raten has the opposite problem. It does carry a description, but that description is one literal that spells out 10 years, 10,82 % and 1,5 %. GetRate has its own 10.82, and GetZeitlinie has its own 119 months. The doc comment on Raten even warns that the text must be kept in step by hand. If someone changes the annuity in GetRate alone, the printout quotes a percentage that does not produce the amount next to it, and nothing fails.

I treat both as one piece of work, because the goal is the same: a printed description has to account for the printed figure. For the loan, that means keeping the contributions. For the rate, it means that text and arithmetic read the same constants.

For the loan I want a small breakdown object that collects one position per checked measure, with a label and its points. GetPunkte then becomes the sum over that breakdown, and the description is written from the same kind of breakdown. The tempting shortcut is to leave GetPunkte alone and write a second run of if statements that only builds text. That would create two lists of thirteen measures, and a measure added to one and forgotten in the other would give a description that does not add up to the loan.

I also consider a table of flag, label and id that a loop walks through, which would shorten the code. The lookup must still happen only for checked flags, as it does now, because I do not know how GetPunktFromItem reacts to a combination the table lacks. Evaluating all thirteen lookups up front could bring in a failure for a measure nobody has chosen. Keeping the if statements, each with its own Add call, preserves that condition and the order of the lookups.

Another option is to return one printable item per measure from Darlehen. I reject it because each item carries an amount, and any caller that adds up the amounts or expects a single element would get a different result. One item with a fuller description keeps the array shape and the amount as they are. I also keep the description on one line with a leading tab, as the rate text already does, since I have no evidence that the print code copes with line breaks.

Take an example where Ekz is 40 and the table gives 3 points for Gebaeudehuelle and 5 for Waermepumpe, with only those two flags checked. Under the present lines GetPunkte returns 8, GetDarlehen returns 8000 and the description is empty. Under the new lines the points and the amount are the same, and the description, after its leading tab, reads "Ekz 40: Gebäudehülle 3 Punkte, Wärmepumpe 5 Punkte; gesamt 8 Punkte zu je 1000". The reader can multiply 8 by 1000 and arrive at the printed loan.

The other input worth following is the one with no flag checked. GetPunkte returns 0 today, the loan is 0 and the description is empty. In the new code the breakdown has no positions, its sum is 0, and the description method returns string.Empty before it reads Ekz. I prefer that to a sentence such as "gesamt 0 Punkte", because there is no measure to explain and the printout then stays exactly as it is today.

A checked measure that the table scores with 0 points is different. I list it with "0 Punkte", because somebody has selected it and would otherwise wonder why it is missing. A single point needs the singular, so a small helper chooses between "1 Punkt" and "Punkte", and it serves both the positions and the total. The labels are ordinary German names with umlauts, which the existing rate text already uses in its literal.

For the terms I introduce private constants for the loan per point, the term in years, the months per year, the annuity and the interest rate. The loan becomes points times DarlehenProPunkt, the rate uses AnnuitaetProzent and MonateProJahr, and the timeline ends LaufzeitJahre * MonateProJahr - 1 months after the start, which is still 119. The interest rate takes part in no calculation here. It moves to the constants only so that all the terms quoted in the text stand together.

The arithmetic must not shift. Convert.ToDecimal(10.82) yields the decimal 10.82, so a decimal constant of 10.82 is the same value, and I keep the order of multiplying first and then dividing by 100 and by 12. For a loan of 8000 the rate is 72.1333… before and after, still unrounded, and the timeline still receives it negated.

Composing the rate text from numbers brings in one trap that the literal does not have. A plain ToString on 10.82 follows the current culture and would print a point on a machine with English settings, whereas the text has always shown a comma. I therefore format with a NumberFormatInfo whose decimal separator is set to a comma. That gives "10,82" and "1,5" everywhere, so the composed sentence matches the present one character for character. The same helper prints the 1000 per point, without a thousands separator.

The breakdown types and the constants stay private. Nothing outside needs them for the printouts, and a public type would be a promise I have no reason to make yet. GetPunkte, GetDarlehen, GetRate and GetZeitlinie keep their signatures. The visible difference is the loan description, so it still has to be checked whether any print layout relies on that text being empty or has little room for it, since thirteen checked measures make a long line.

A test should pin the rate text as the full literal string, ideally under an English culture as well, because that is where a formatting slip would show. It should check the loan description for two checked measures, for one measure worth a single point and for none, and it should confirm that Darlehen still has exactly one element. It should also compare the printed total with GetPunkte when all thirteen flags are set, and check that the timeline still ends 119 months after its start month.

@@ -4,9 +4,13 @@
  * memory. GetPunkte adds up table points for each checked measure, using Ekz as the second lookup
  * key. GetDarlehen turns those points into a loan amount, and GetRate turns the loan into a
  * monthly payment. Raten, Darlehen and GetZeitlinie all derive their values from that chain, so
- * they always reflect the latest stored inputs.
+ * they always reflect the latest stored inputs. The description in Darlehen lists the points of
+ * every checked measure, and the description in Raten is composed from the same loan terms that
+ * GetRate and GetZeitlinie calculate with.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using BriraFen.Wohnbau.Bll;
@@ -21,6 +25,32 @@
 		/// this instance.
 		/// </summary>
 		private BriraFen.Wohnbau.Foerderungen.Sydano.Bll.Stichtage.OekoTabelleNeubau tabelle;
+
+		#region Konditionen
+
+		/// <summary>
+		/// Loan amount granted for each point.
+		/// </summary>
+		private const decimal DarlehenProPunkt = 1000m;
+
+		/// <summary>
+		/// Term of the loan in years, used for the timeline and for the printed rate text.
+		/// </summary>
+		private const int LaufzeitJahre = 10;
+
+		private const int MonateProJahr = 12;
+
+		/// <summary>
+		/// Yearly annuity in percent of the loan, used for the rate and for the printed rate text.
+		/// </summary>
+		private const decimal AnnuitaetProzent = 10.82m;
+
+		/// <summary>
+		/// Yearly interest in percent. It is only printed; the annuity already includes it.
+		/// </summary>
+		private const decimal VerzinsungProzent = 1.5m;
+
+		#endregion
 
 		public BriraFen.Wohnbau.Foerderungen.Sydano.Bll.Stichtage.OekoTabelleNeubau Tabelle
 		{
@@ -218,8 +248,8 @@
 		#region IPrintableRaten Members
 
 		/// <summary>
-		/// Always returns a single item. Its text states a 10-year term and a 10.82 % annuity by
-		/// hand, so it must be kept in step with GetRate and GetZeitlinie.
+		/// Always returns a single item. Its text is composed from the constants that GetRate and
+		/// GetZeitlinie use, so the printed term and annuity match the calculated figures.
 		/// </summary>
 		public IPrintableItem[] Raten
 		{
@@ -230,7 +260,9 @@
 				StringBuilder txt = null;
 
 				txt = new StringBuilder();
-				txt.Append("\tLaufzeit 10 Jahre, jährliche Annuitaet 10,82 %, jährliche Verzinsung 1,5 %");
+				txt.Append("\tLaufzeit ").Append(LaufzeitJahre).Append(" Jahre");
+				txt.Append(", jährliche Annuitaet ").Append(FormatZahl(AnnuitaetProzent)).Append(" %");
+				txt.Append(", jährliche Verzinsung ").Append(FormatZahl(VerzinsungProzent)).Append(" %");
 				pi = new PrintableItem(this.Bezeichnung, txt.ToString(), GetRate());
 
 				ret = new IPrintableItem[1];
@@ -251,8 +283,8 @@
 				IPrintableItem[] ret = null;
 				PrintableItem pi = null;
 
-				// The amount is GetDarlehen, and the description is left empty.
-				pi = new PrintableItem(this.Bezeichnung, string.Empty, GetDarlehen());
+				// The amount is GetDarlehen, and the description shows which measures earned it.
+				pi = new PrintableItem(this.Bezeichnung, GetDarlehenBeschreibung(), GetDarlehen());
 
 				ret = new IPrintableItem[1];
 				ret[0] = pi;
@@ -280,46 +312,69 @@
 		/// </summary>
 		public int GetPunkte()
 		{
-			int ret = 0;
+			return GetAufstellung().Summe;
+		}
+
+		/// <summary>
+		/// Collects one position per checked flag, in the order in which they are printed. The
+		/// table is only asked for checked flags. Both the total and the printed description come
+		/// from here, so a new measure has to be added in this one place.
+		/// </summary>
+		private PunkteAufstellung GetAufstellung()
+		{
+			PunkteAufstellung ret = new PunkteAufstellung();
 
 			if (this.Gebaeudehuelle)
-				ret += Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdGebaeudehuelle, this.Ekz);
+				ret.Add("Gebäudehülle",
+					Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdGebaeudehuelle, this.Ekz));
 
 			if (this.Waermerueckgewinnung)
-				ret += Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdWaermerueckgewinnung, this.Ekz);
+				ret.Add("Wärmerückgewinnung",
+					Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdWaermerueckgewinnung, this.Ekz));
 
 			if (this.Solar)
-				ret += Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdSolar, this.Ekz);
+				ret.Add("Solar",
+					Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdSolar, this.Ekz));
 
 			if (this.Brennwert)
-				ret += Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdBrennwert, this.Ekz);
+				ret.Add("Brennwert",
+					Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdBrennwert, this.Ekz));
 
 			if (this.Waermepumpe)
-				ret += Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdWaermepumpe, this.Ekz);
+				ret.Add("Wärmepumpe",
+					Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdWaermepumpe, this.Ekz));
 
 			if (this.Zentralheizung)
-				ret += Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdZentralheizung, this.Ekz);
+				ret.Add("Zentralheizung",
+					Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdZentralheizung, this.Ekz));
 
 			if (this.Fernwaerme)
-				ret += Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdFernwaerme, this.Ekz);
+				ret.Add("Fernwärme",
+					Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdFernwaerme, this.Ekz));
 
 			if (this.SolarWasser)
-				ret += Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdSolarWasser, this.Ekz);
+				ret.Add("Solar für Warmwasseraufbereitung",
+					Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdSolarWasser, this.Ekz));
 
 			if (this.WaermepumpeWasser)
-				ret += Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdWaermepumpeWasser, this.Ekz);
+				ret.Add("Wärmepumpe für Warmwasseraufbereitung",
+					Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdWaermepumpeWasser, this.Ekz));
 
 			if (this.Regenwasser)
-				ret += Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdRegenwasser, this.Ekz);
+				ret.Add("Nutzung Regenwasser",
+					Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdRegenwasser, this.Ekz));
 
 			if (this.Photovoltaik)
-				ret += Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdPhotovoltaik, this.Ekz);
+				ret.Add("Großanlagen Photovoltaik",
+					Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdPhotovoltaik, this.Ekz));
 
 			if (this.Photovoltaik1)
-				ret += Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdPhotovoltaik1, this.Ekz);
+				ret.Add("Kleinanlagen Photovoltaik",
+					Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdPhotovoltaik1, this.Ekz));
 
 			if (this.OekologischeBaustoffe)
-				ret += Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdoekoBaustoffe, this.Ekz);
+				ret.Add("Verwendung ökologischer Baustoffe",
+					Tabelle.EnergieCollection.GetPunktFromItem(Tabelle.IdoekoBaustoffe, this.Ekz));
 
 			return ret;
 		}
@@ -328,8 +383,8 @@
 		{
 			decimal ret = 0;
 
-			// Each point is worth 1000, so 8 points give a loan of 8000.
-			ret = (decimal)this.GetPunkte() * 1000;
+			// With DarlehenProPunkt at 1000, 8 points give a loan of 8000.
+			ret = (decimal)this.GetPunkte() * DarlehenProPunkt;
 
 			return ret;
 		}
@@ -340,10 +395,125 @@
 
 			// The yearly annuity of 10.82 % is spread over 12 months with no rounding: 8000 *
 			// 10.82 / 100 / 12 = 72.1333…
-			ret = this.GetDarlehen() * Convert.ToDecimal(10.82) / 100 / 12;
+			ret = this.GetDarlehen() * AnnuitaetProzent / 100 / MonateProJahr;
 
 			return ret;
 		}
+
+		#region Beschreibungstexte
+
+		/// <summary>
+		/// Explains the loan amount on one line, for example "Ekz 40: Gebäudehülle 3 Punkte,
+		/// Wärmepumpe 5 Punkte; gesamt 8 Punkte zu je 1000" after a leading tab. Empty when no
+		/// measure is checked.
+		/// </summary>
+		private string GetDarlehenBeschreibung()
+		{
+			PunkteAufstellung aufstellung = GetAufstellung();
+			StringBuilder txt = null;
+
+			if (aufstellung.Positionen.Count == 0)
+				return string.Empty;
+
+			txt = new StringBuilder();
+			txt.Append("\tEkz ").Append(this.Ekz).Append(": ");
+
+			for (int i = 0; i < aufstellung.Positionen.Count; i++)
+			{
+				PunktePosition position = aufstellung.Positionen[i];
+
+				if (i > 0)
+					txt.Append(", ");
+
+				// A checked measure worth 0 points is listed too, so that it is not missed.
+				txt.Append(position.Massnahme).Append(" ").Append(FormatPunkte(position.Punkte));
+			}
+
+			txt.Append("; gesamt ").Append(FormatPunkte(aufstellung.Summe));
+			txt.Append(" zu je ").Append(FormatZahl(DarlehenProPunkt));
+
+			return txt.ToString();
+		}
+
+		private static string FormatPunkte(int punkte)
+		{
+			return punkte.ToString() + (punkte == 1 ? " Punkt" : " Punkte");
+		}
+
+		/// <summary>
+		/// Always writes a decimal comma, because the surrounding texts are German whatever the
+		/// culture of the machine is.
+		/// </summary>
+		private static string FormatZahl(decimal zahl)
+		{
+			NumberFormatInfo format = new NumberFormatInfo();
+			format.NumberDecimalSeparator = ",";
+
+			return zahl.ToString(format);
+		}
+
+		#endregion
+
+		#region Punkteaufstellung
+
+		/// <summary>
+		/// One checked measure with the points it contributes.
+		/// </summary>
+		private class PunktePosition
+		{
+			private string massnahme;
+			private int punkte;
+
+			public PunktePosition(string massnahme, int punkte)
+			{
+				this.massnahme = massnahme;
+				this.punkte = punkte;
+			}
+
+			public string Massnahme
+			{
+				get { return massnahme; }
+			}
+
+			public int Punkte
+			{
+				get { return punkte; }
+			}
+		}
+
+		/// <summary>
+		/// The points of all checked measures at the time of the call. It is built anew for every
+		/// calculation and never kept, so it cannot go stale when an input changes.
+		/// </summary>
+		private class PunkteAufstellung
+		{
+			private List<PunktePosition> positionen = new List<PunktePosition>();
+
+			public List<PunktePosition> Positionen
+			{
+				get { return positionen; }
+			}
+
+			public int Summe
+			{
+				get
+				{
+					int ret = 0;
+
+					foreach (PunktePosition position in positionen)
+						ret += position.Punkte;
+
+					return ret;
+				}
+			}
+
+			public void Add(string massnahme, int punkte)
+			{
+				positionen.Add(new PunktePosition(massnahme, punkte));
+			}
+		}
+
+		#endregion
 
 		#region IZeitlinie Members
 
@@ -355,9 +525,9 @@
 
 			// The timeline starts at the completion month of the Beratung.
 			von = new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
-			// Ends 119 months after the start month, which gives the 10-year term when the start
-			// month counts as the first.
-			bis = von.AddMonths(119);
+			// The start month counts as the first month of the term, so a term of 10 years ends
+			// 119 months after it.
+			bis = von.AddMonths(LaufzeitJahre * MonateProJahr - 1);
 
 			ret = new Zeitlinie(this.Bezeichnung);
 			// The rate is negated so that the payment shows as an outflow over the whole range.
